When the server sends a fresh card list during a round, the hand is laid out again and every card the player has raised drops back to the bottom row, even if it is still held. Players who pick their cards early lose the choice and have to pick again. The play button is not updated either, so it can disagree with what is raised.

Raised cards that remain in the hand should stay raised through such an update, newly received cards should arrive lowered, and the play button should match the resulting selection.

The re-layout in the update coroutine gives each card a TweenPosition whose from and to vectors both carry a literal 0 for y. The x part is computed with care, but the height is thrown away, so a card standing at 25 ends on the bottom row once the tween runs. Nothing in that layout asks whether the player had chosen the card. The selection is held only in the cards' heights, as the header says with "Raised cards sit at y 25", so flattening the height erases the choice itself.

The second half of the problem is the play button. After the layout loop, the only remaining work is starting the insert animation when exactly three cards were added; then the try block ends. No notification goes to the menu at that point. If the button was on because a playable set was raised, it probably stays on while the cards sink beneath it. Keeping the cards raised cures the common case, but a selection can also shrink when some of its cards leave the hand, so the button has to be checked again too.

I want to record which cards are raised before the list is touched, and then use that record when choosing each card's resting height. The record is taken at the start of the try block, before lAddPokers is cleared and before the server's list is split. It holds the GameObjects themselves and not their ids. A card that stays in the hand keeps its object through the update, so a simple Contains answers the question, and I don't have to worry about how an id is written as text.

Reading the height directly inside the layout loop would be shorter, but it has two weaknesses. A card created during this update would be judged by whatever position its template gives it, which is probably 0 but isn't something this loop should rely on. It also couldn't tell me that a raised card had been removed, and that is exactly when the button may have become wrong. A record taken up front answers both: new cards can never be in it, and its count still reflects the selection as it stood before removal.

What counts as raised needs some thought. A test for y above 0 would be too loose, because the insert animation appears to lift new cards to 50 and let them fall back, and an update arriving in the middle of that would freeze a falling card as if the player had picked it. I compare with 25 through Mathf.Approximately instead. Exact equality would be a little too strict: a card kept at 25 by an earlier update is moved by a tween whose two ends are both 25, and the blended value midway can differ in the last bits. The approximate comparison absorbs that and still rejects 50 or 0.

The 25 becomes a named constant so that the check for a raised card and the height it is given back can't drift apart. Its comment says that the press and hint code writes the same number out, since those places have to agree with it. I leave their literals alone; folding them in would be a tidy-up with no effect on this behaviour.

Take a hand of 3, 4, 7, 8 and 12 with 7 and 8 raised, a cell width of 40, and a server list of "3,4,7,12,8" reduced to "4,7,8,12". Reversed, that puts 8 at index 1 and 7 at index 2 of four cards. Today card 8 slides from (-30, 0, 0) to (-20, 0, 0) and card 7 from (10, 0, 0) to (20, 0, 0), so both are lowered. With the new heights, card 8 goes from (-30, 25, 0) to (-20, 25, 0) and card 7 from (10, 25, 0) to (20, 25, 0). Cards 4 and 12 were not raised and keep a y of 0 in both cases.

Now take the same hand with the list "3,4,12", where both raised cards have gone. The remaining cards rest at y 0 either way. The difference is in the notification: today none is sent after the layout, while the new code sees that two cards were raised beforehand and sends JzdMenuMediatorsetbtnchupaialpha with the current answer from DidPokerCanSend. If nothing was raised before the update, no notification is sent, so an ordinary update doesn't disturb the menu.

DidPokerCanSend probably reads card heights, so the cards have to be at their proper heights when it is called. A tween added in this loop doesn't move its card until it is first updated, which would leave a card that is still falling from the insert animation above the row during the check. I therefore place each card at tp.from inside the loop. That is where the slide starts anyway, so the player sees the same movement, and the check sees only the heights the layout has decided on.

The check comes after the block that starts the insert animation, not before it. The whole section sits in a try with an empty catch, so an exception from the selection check would otherwise silently skip the lift of the three new cards. The new cards still start and finish their slide at y 0, and the lift itself isn't touched.

The mediator passes the list as a plain string through UpdateMypoker, and that call keeps its form. It also calls ResetAllPokerPositionForSelf, so a caller that really wants the hand lowered has an explicit way to ask for it and doesn't need to depend on a layout side effect. One limit remains: a tap during the 0.3-second slide can still be overwritten by the tween. That already happens today, and solving it would mean changing how presses and tweens interact.

A test should raise two cards, send a list that keeps both, and check that they end at y 25 with the x values the layout gives. A second should drop one raised card and check that the other stays up and the button notification is sent. Others should cover an update that adds three cards while one old card is raised, with only the old card ending at 25, and an update arriving while new cards are falling, which should leave them at 0. An update with nothing raised should send no button notification.

@@ -5,10 +5,12 @@
  * reads and changes, and each card's GameObject name is its numeric card id. PlayPokerSelf sets
  * PokerManager's isSendPoker and isSendOver flags while dealing, and UpdateMypokers waits on them
  * before it touches the list. Raised cards sit at y 25, and the result of selection checks goes
- * out as notifications to the menu mediator.
+ * out as notifications to the menu mediator. UpdateMypokers keeps a raised card raised as long as
+ * the new list still holds it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GameHall;
 using DdzBar;
 using PeldaVio.JzdClient;
@@ -41,6 +43,12 @@
         private GameObject pressGo;
 
         private bool isPressPoker = false;
+
+        /// <summary>
+        /// Local y of a card the player has raised. The press and hint code below writes the same
+        /// 25, so the values must stay equal for GetRaisedPokers to recognise those cards.
+        /// </summary>
+        private const float RaisedPokerY = 25f;
 
         /// <summary>
         /// curvector holds the last nonzero horizontal drag delta, and startvector the direction
@@ -532,6 +540,30 @@
         }
         #endregion
 
+        //获取当前已抬起的牌
+        /// <summary>
+        /// Returns the held cards that currently sit at the raised height. Cards moving through the
+        /// insert animation are at other heights and are not counted as chosen by the player.
+        /// </summary>
+        private List<GameObject> GetRaisedPokers()
+        {
+            List<GameObject> raised = new List<GameObject>();
+            foreach (GameObject go in PokerManager.instance.lMyPoker)
+            {
+                if (go == null)
+                {
+                    continue;
+                }
+                // A tween between two equal heights can be off in the last bits, so the
+                // comparison is approximate.
+                if (Mathf.Approximately(go.transform.localPosition.y, RaisedPokerY))
+                {
+                    raised.Add(go);
+                }
+            }
+            return raised;
+        }
+
         //清理手牌
         public void ClearMyHandPoker()
         {
@@ -586,6 +618,10 @@
             }
             try
             {
+                // Taken before the list changes, so cards created below are never in it and cards
+                // removed below still count as part of the old selection.
+                List<GameObject> raised = GetRaisedPokers();
+
                 // lAddPokers is rebuilt on each update to list only the cards that are new in this
                 // update.
                 po.lAddPokers.Clear();
@@ -667,16 +703,23 @@
                     {
                         tweenoffset = 0.5f;
                     }
+                    // The card slides sideways only: a card raised before this update stays at the
+                    // raised height, and every other card rests at y 0.
+                    float restx = offsetOfPoker * i - offsetOfPoker * (id.Length) / 2 + offsetOfPoker / 2;
+                    float resty = raised.Contains(go) ? RaisedPokerY : 0;
                     //视觉效果的动画补间
                     if (i <= po.lMyPoker.Count / 2)
                     {
-                        tp.from = new Vector3(offsetOfPoker * i - offsetOfPoker * (id.Length) / 2 + offsetOfPoker / 2 - tweenoffset, 0, 0);
+                        tp.from = new Vector3(restx - tweenoffset, resty, 0);
                     }
                     else
                     {
-                        tp.from = new Vector3(offsetOfPoker * i - offsetOfPoker * (id.Length) / 2 + offsetOfPoker / 2 + tweenoffset, 0, 0);
-                    }
-                    tp.to = new Vector3(offsetOfPoker * i - offsetOfPoker * (id.Length) / 2 + offsetOfPoker / 2, 0, 0);
+                        tp.from = new Vector3(restx + tweenoffset, resty, 0);
+                    }
+                    tp.to = new Vector3(restx, resty, 0);
+                    // Placed at the start of the slide now, so the selection check after the loop
+                    // already finds every card at its final height.
+                    go.transform.localPosition = tp.from;
                     tp.duration = 0.3f;
                     po.ShowDizhuPokerIcon(0, id, i, go);
                     UIEventListener.Get(go).onDragOver = null;
@@ -693,6 +736,13 @@
                 {
                     Main.instance.StartCoroutine(PlayInsertPokerAnmition());
                 }
+                // Part or all of the old selection may have left the hand, so the menu's play
+                // button is updated from the cards that are still raised.
+                if (raised.Count > 0)
+                {
+                    bool cansend = po.DidPokerCanSend();
+                    GameFacade.Instance.SendNotification("JzdMenuMediatorsetbtnchupaialpha", cansend);
+                }
             }
             catch { }
         }
